In the scenes built in code, every panel is a free-standing, empty object. The texts and buttons that belong to a panel sit at the root of the scene beside it. Hiding the end-of-game panel, the pause panel or the loading screen therefore hides none of their contents: the final score, the pause label and the loading slider stay active whatever state the panel is in. That is not how the real scenes are laid out.

The built scenes should keep each panel's contents inside that panel, so that showing or hiding a panel acts on everything in it, as it does in the editor.

Panel names, the order of the panel registry and what the scripts receive must stay as they are.

Today the helpers build every object at the root. `Crear` makes a fresh `GameObject`, sets its tag and adds one component. `Etiqueta` is `Crear` for a `TextMeshProUGUI`. `Panel` makes a bare object, deactivates it and records it in `paneles`. None of them places the new object under another, so the scene comes out as a flat list. The doc comment on `paneles` calls these "objects that are shown or hidden as a whole", but a panel built here has nothing inside it to show or hide.

The mismatch is clearest in the game scene. `ui.panelFinal` is an inactive empty object. `TextoFinal`, `FinalPuntos` and `FinalRecord` are separate, active label objects. The three end buttons are further inactive panels beside it. When `UIControlador` probably activates the end panel on victory or defeat, nothing else changes. Before that moment, the final texts are already live objects at the root. The same holds for `PausadoTexto` and `BotonContinuarPausa` next to `PanelPausa`, and for the menu's `Slider` next to `PantallaDeCarga`. So the scripts are exercised against a layout they were not written for. Any check of the form "is the final score showing" can only ask about the empty panel.

What I want is the editor's hierarchy: each panel's contents are children of that panel. I will give `Crear`, `Etiqueta` and `Panel` an optional parent, defaulting to null. Every existing call keeps its meaning, and each place that builds panel contents only needs to name its panel. The parent goes last in `Crear`, after `tag`, so that `Crear<MenuParedMuerte>("MenuParedMuerte", "ParedMuerte")` and the other tagged calls still bind as they do now. Callers that want a parent but no tag pass it by name.

The actual hanging happens in one small helper used by both `Crear` and `Panel`. It does nothing for a null parent. Otherwise it calls `transform.SetParent(padre.transform, false)`. I pass `false` so the child keeps its local placement relative to the panel instead of being shifted to preserve a world position. These are UI pieces placed relative to their panel, and none of them gets a position here anyway. In `Crear` the parent is set before `AddComponent<T>()`. Whatever the component does when it is attached therefore already sees itself in its final place.

I considered another route the file seems to suggest: keeping things flat and having the helpers also toggle "belonging" objects whenever a panel is toggled. That would mean a second registry alongside `paneles` and logic the scripts never call, because the scripts call `SetActive` on the panel alone. Parenting is what the real scenes do. It is also the only approach that makes a script's own `panelFinal.SetActive(true)` reach the texts. It assumes that this engine, like Unity, treats an object under an inactive parent as inactive in the hierarchy. That is probably the case given how closely it follows the API, but it still has to be checked.

Now the concrete placements. In the menu scene, the loading screen goes into a local. `carga.loadingScreen` gets it, and the `Slider` is created with that screen as its parent. In the game scene, `PanelPausa` is now built before `IdiomasJuego`, so its labels can hang from it. `PausadoTexto` and `BotonContinuarPausa` become its children. `BotonReiniciarCanvas` stays at the root. Its name ties it to the canvas rather than to the pause panel, and I would rather leave it where it is than guess. In the `UIControlador` block, `PanelFinal` goes into a local. The final text, both score labels and the three end buttons hang from it. `VidasTexto`, `PuntosTexto`, `CubosTexto` and `RecordPuntos` are the running HUD, so they stay at the root.

Moving `Panel("PanelPausa")` above `Crear<IdiomasJuego>` does not disturb the start order the class comment promises. A panel carries no script, so no `Start` moves relative to another. The scripts still receive exactly the same objects: `idiomas.pausadoTexto`, `ui.panelFinal`, `ui.botonContinuar`, `carga.slider` and the rest are the same kinds with the same names. Only their parent changes.

The panel registry must not change for the tests. They look panels up with `Escenas.paneles.Single(p => p.name == nombre).activeSelf`. `Panel` still adds every panel, nested or not, in the same order as before. `PanelPausa` was already the first panel added in the game scene, because the labels created before it are not panels. `PanelFinal` is still followed by `BotonContinuar`, `BotonReiniciar` and `BotonMenuPrincipal`. Names stay unique, so `Single` still finds exactly one. A nested panel is still deactivated on its own, as now. `activeSelf` reads only an object's own flag, so every `Mostrado` answer stays what it is today.

An example makes the difference concrete. Take the game scene right after it is built, before any script runs. Under the present lines, `PanelFinal` has `activeSelf` false and no children. `FinalPuntos` has no parent and `activeSelf` true, so it counts as live in the scene. Under the new lines, `PanelFinal` still has `activeSelf` false, and `Mostrado("PanelFinal")` is still false. But `FinalPuntos` now has `PanelFinal` as its parent. Its own flag is still true, while it is inactive in the hierarchy until the panel is shown. Once the script activates `PanelFinal`, the label becomes live with it and nothing else has to be touched.

A second example is the end buttons. Say a defeat shows `PanelFinal` and leaves `BotonContinuar` off. Today `BotonContinuar` is an unrelated root object, and its state says nothing about the panel. With the nesting, it is off both on its own flag and through the panel until the panel opens. Afterwards it is governed by its own flag, which is exactly the distinction the script is probably making between victory and defeat.

Edge cases are few. A null parent leaves the object at the root, so every call that passes none behaves as today. `GameObject` compares with `!=` null in the usual Unity way, so a missing panel never reaches `SetParent`. Prefabs made through `Prefab` are untouched: they live outside the scene and are instantiated by the scripts. The `Barra` position is set after creation with no parent involved, so it is unchanged.

I also need to fix the comments this makes wrong. The class summary should say that panels hold their contents. The `paneles` summary should say that what a panel contains hangs from it, so hiding the panel hides it too.

The test I would add pins the hierarchy, not just the flags. After loading the game scene, `TextoFinal`, `FinalPuntos`, `FinalRecord` and the three end buttons should have `PanelFinal` as their parent. `PausadoTexto` and `BotonContinuarPausa` should have `PanelPausa`. The HUD labels should have no parent. In the menu, `Slider` should hang from `PantallaDeCarga`. A second case should show the end panel through the normal game flow and confirm that its texts become active in the hierarchy only then. The existing `Mostrado` checks should keep passing untouched.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The engine's part: builds the two scenes in code, with every field that the scripts read, in an
-/// order where each Start finds what it reads. Art and sound are blank named placeholders.
+/// order where each Start finds what it reads. Panels hold their texts and buttons as children, as in
+/// the editor. Art and sound are blank named placeholders.
 /// </summary>
 public static class Escenas
 {
     /// <summary>
-    /// Objects that are shown or hidden as a whole: panels, loading screen, buttons.
+    /// Objects that are shown or hidden as a whole: panels, loading screen, buttons. What a panel
+    /// contains hangs from it, so hiding the panel hides its contents too.
     /// </summary>
     public static readonly List<GameObject> paneles = new List<GameObject>();
 
@@ -28,20 +30,21 @@
         Crear<CargarCubos>("CargarCubos").cuboPrefab = Prefab<CuboControlador>("CuboMenu", "CuboGravedad");
         Crear<MenuParedMuerte>("MenuParedMuerte", "ParedMuerte").gameObject.AddComponent<Collider2D>();
         var carga = Crear<CargaDeNivel>("CargaDeNivel");
-        carga.loadingScreen = Panel("PantallaDeCarga");
-        carga.slider = Crear<Slider>("Slider");
+        var pantalla = Panel("PantallaDeCarga");
+        carga.loadingScreen = pantalla;
+        carga.slider = Crear<Slider>("Slider", padre: pantalla);
     }
 
     static void EscenaJuego()
     {
         paneles.Clear();
         Crear<Camera>("MainCamera");
+        var panelPausa = Panel("PanelPausa");
         var idiomas = Crear<IdiomasJuego>("IdiomasJuego");
-        idiomas.pausadoTexto = Etiqueta("PausadoTexto");
-        idiomas.BotonContinuarPausa = Etiqueta("BotonContinuarPausa");
+        idiomas.pausadoTexto = Etiqueta("PausadoTexto", panelPausa);
+        idiomas.BotonContinuarPausa = Etiqueta("BotonContinuarPausa", panelPausa);
         idiomas.BotonReiniciarCanvas = Etiqueta("BotonReiniciarCanvas");
 
-        var panelPausa = Panel("PanelPausa");
         Crear<JuegoControlador>("JuegoControlador").panelPausa = panelPausa;
 
         var sonidos = Crear<SonidosControlador>("SonidosControlador", "SonidosControlador");
@@ -59,13 +62,14 @@
         ui.puntosTexto = Etiqueta("PuntosTexto");
         ui.cubosTexto = Etiqueta("CubosTexto");
         ui.recordpuntos = Crear<Text>("RecordPuntos");
-        ui.panelFinal = Panel("PanelFinal");
-        ui.textoFinalVictoriaDerrota = Etiqueta("TextoFinal");
-        ui.finalPunTexto = Etiqueta("FinalPuntos");
-        ui.finalPunRecordTexto = Etiqueta("FinalRecord");
-        ui.botonContinuar = Panel("BotonContinuar");
-        ui.botonReiniciar = Panel("BotonReiniciar");
-        ui.botonMenuPrincipal = Panel("BotonMenuPrincipal");
+        var panelFinal = Panel("PanelFinal");
+        ui.panelFinal = panelFinal;
+        ui.textoFinalVictoriaDerrota = Etiqueta("TextoFinal", panelFinal);
+        ui.finalPunTexto = Etiqueta("FinalPuntos", panelFinal);
+        ui.finalPunRecordTexto = Etiqueta("FinalRecord", panelFinal);
+        ui.botonContinuar = Panel("BotonContinuar", panelFinal);
+        ui.botonReiniciar = Panel("BotonReiniciar", panelFinal);
+        ui.botonMenuPrincipal = Panel("BotonMenuPrincipal", panelFinal);
         ui.panelPausa = panelPausa;
 
         var cubos = Crear<CubosSprites>("CubosSprites");
@@ -92,19 +96,32 @@
         Crear<MuertePared>("MuertePared", "ParedMuerte").gameObject.AddComponent<Collider2D>().isTrigger = true;
     }
 
-    static T Crear<T>(string nombre, string tag = "Untagged") where T : Component, new()
+    static T Crear<T>(string nombre, string tag = "Untagged", GameObject padre = null) where T : Component, new()
     {
-        return new GameObject(nombre) { tag = tag }.AddComponent<T>();
+        var objeto = new GameObject(nombre) { tag = tag };
+        Colgar(objeto, padre);
+        return objeto.AddComponent<T>();
     }
 
-    static TextMeshProUGUI Etiqueta(string nombre) => Crear<TextMeshProUGUI>(nombre);
+    static TextMeshProUGUI Etiqueta(string nombre, GameObject padre = null) => Crear<TextMeshProUGUI>(nombre, padre: padre);
 
-    static GameObject Panel(string nombre)
+    static GameObject Panel(string nombre, GameObject padre = null)
     {
         var panel = new GameObject(nombre);
+        Colgar(panel, panel == padre ? null : padre);
         panel.SetActive(false);
         paneles.Add(panel);
         return panel;
+    }
+
+    /// <summary>
+    /// Hangs an object from its panel, as the scene hierarchy has it, so that hiding the panel hides
+    /// it too. A null parent leaves the object at the root.
+    /// </summary>
+    static void Colgar(GameObject objeto, GameObject padre)
+    {
+        if (padre != null)
+            objeto.transform.SetParent(padre.transform, false);
     }
 
     /// <summary>
